Pressing Delete in the online profiles tree does not behave like the Delete menu command. The profile is struck out, but nobody listening to the form is told, and when the selection then moves to the profile above, that is not reported either, so the right-hand side can be out of step with the tree. Releasing any other key also marks the form as unsaved. The key should delete as the menu does, then select and report a profile that is not deleted, above first, otherwise below. Only real changes, including renames, should count as unsaved.

There are two ways to delete a profile here and they disagree. DeleteOnlineProfile_Command raises OnOnlineProfileNodeDeleted with the selected object and then calls MarkNodeDeleted, leaving it to a handler to flag the object. The Delete branch in m_TreeOnlineProfile_KeyUp sets IsDeleted itself, restyles the node and raises nothing. So any confirmation or bookkeeping a subscriber does for deletions is skipped when the user reaches for the keyboard.

The second fault is in how the selection moves. The key handler sets TreeEventsEnabled to false before doing anything, so assigning SelectedNode to the previous node happens with the tree handlers detached. The tree highlights one profile while subscribers still believe the deleted one is current. That is worse than cosmetic, because the user and group changes on the right are probably applied to whatever node is selected, which means ticking a user could alter the neighbour while the deleted profile's members are on display.

The third fault is the Dirty assignment, which sits outside the Delete check. Any key released in the tree sets it, an arrow key included, and the comment on the Dirty property says as much. Since the closing handler reads that property, simply browsing the tree from the keyboard leads to a warning about changes that do not exist.

Take three undeleted root profiles, North, South and East, with South selected. Today, releasing Delete sets South.IsDeleted to true, raises no deletion event, selects North silently and sets Dirty. Afterwards, the same key raises OnOnlineProfileNodeDeleted with an array holding only South. If a handler flags South, Dirty becomes true, the node is restyled, and North is selected with the tree handlers attached, so the move is reported the same way a click would be. For the other fault, releasing the Down arrow today turns Dirty from false to true; with the new lines it stays false.

I want one deletion path, so the body of the menu command moves into DeleteProfileNode, which takes the node, and both the command and the key call it. The alternative is to raise the event from the key handler and keep its own IsDeleted assignment, but then a subscriber that asks the user and gets a refusal would be overruled. Leaving the flag to the handler is already the rule for the command. It does mean that with no subscriber the key strikes nothing out, exactly as the menu behaves. I still have to check that the model flags the same instance that the node's Tag holds, since the restyling depends on it for both routes.

For the selection I simply stop detaching the tree events, rather than raising OnProfileNodeSelected by hand after the move. The ordinary selection handler already knows how to report a profile, and another call site would be one more thing to keep aligned. That handler probably ignores deleted profiles, though, which makes the choice of neighbour matter. If North is already struck out and South is deleted, the present lines land on North, and even with events attached nothing useful would be reported.

So FindLiveSibling walks upwards from the deleted node until it meets a profile that is not flagged, and only then looks below. With North already deleted, deleting South now selects East. Deleting North first, while South is live, selects South, where today the selection stays on the deleted first node because PrevNode is null. If every sibling is deleted the method returns null and the selection stays where it is. The menu command keeps the selection in place as before, since only the key handler asks for a neighbour.

Pressing Delete on a node that is already struck out deserves care. I do not want subscribers told twice or a user asked twice, so the key raises the event only when the object is not yet flagged. The selection still moves off the node, as it does today when there is a previous sibling, but Dirty is left alone because nothing changed. If a handler declines the deletion and leaves IsDeleted false, both the selection and Dirty remain untouched by the key handler.

Narrowing Dirty has one side effect to cover. Renaming a node from the keyboard can get its unsaved mark today merely from the release of the key that ends the edit. Subscribers may well report a status on an update, but I would rather not depend on that, so m_TreeOnlineProfile_AfterLabelEdit sets Dirty once the new name is stored. It does so before raising OnOnlineProfileNodeUpdated, so that a status reported during the event has the last word. The comment on Dirty needs to say this too.

The form is created through context.CreateInstance inside a using statement, and nothing public changes shape, so that caller is unaffected. A test should pin that Delete raises the deletion event once with the selected profile, that a refusal leaves selection and Dirty alone, that the next live profile is selected and reported when the one above is struck out, and that arrow keys leave Dirty false while a rename sets it.

@@ -139,8 +139,8 @@
         /// <value>The dirty.</value>
         public bool Dirty
         {
-            // Set by CurrentStatus and by any key release in the tree. The closing handler reads
-            // it to decide whether to warn about unsaved changes.
+            // Set by CurrentStatus, by a rename and by a deletion with the Delete key. The closing
+            // handler reads it to decide whether to warn about unsaved changes.
             get;
             set;
         }
@@ -357,20 +357,42 @@
         {
             if (m_TreeOnlineProfile.SelectedNode != null)
             {
-                List<GaldaRelRoutingNode> DeletedNodes = new List<GaldaRelRoutingNode>();
-
-                DeletedNodes.Add((GaldaRelRoutingNode)m_TreeOnlineProfile.SelectedNode.Tag);
-
-                if (this.OnOnlineProfileNodeDeleted != null)
-                {
-                    this.OnOnlineProfileNodeDeleted(DeletedNodes.ToArray());
-                }
-
-                // This command never sets IsDeleted itself. MarkNodeDeleted only restyles the node
-                // if a handler of OnOnlineProfileNodeDeleted has flagged the object.
-                MarkNodeDeleted(m_TreeOnlineProfile.SelectedNode);
-
-            }
+                DeleteProfileNode(m_TreeOnlineProfile.SelectedNode);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the delete command and the tree's Delete key.
+        /// </summary>
+        private void DeleteProfileNode(TreeNode node)
+        {
+            if (this.OnOnlineProfileNodeDeleted != null)
+            {
+                this.OnOnlineProfileNodeDeleted(new GaldaRelRoutingNode[] { (GaldaRelRoutingNode)node.Tag });
+            }
+
+            // IsDeleted is never set here. MarkNodeDeleted only restyles the node if a handler of
+            // OnOnlineProfileNodeDeleted has flagged the object.
+            MarkNodeDeleted(node);
+        }
+
+        /// <summary>
+        /// Returns the nearest sibling that is not flagged deleted, looking above the node first
+        /// and then below it, or null when there is none.
+        /// </summary>
+        private TreeNode FindLiveSibling(TreeNode node)
+        {
+            for (TreeNode prev = node.PrevNode; prev != null; prev = prev.PrevNode)
+            {
+                if (!((GaldaRelRoutingNode)prev.Tag).IsDeleted)
+                    return prev;
+            }
+            for (TreeNode next = node.NextNode; next != null; next = next.NextNode)
+            {
+                if (!((GaldaRelRoutingNode)next.Tag).IsDeleted)
+                    return next;
+            }
+            return null;
         }
 
         private void SaveOnlineProfile_Command(object sender, EventArgs e)
@@ -706,10 +728,8 @@
 
         void m_TreeOnlineProfile_KeyUp(object sender, KeyEventArgs e)
         {
-            // The tree's events and redraw states are saved and turned off, so selecting the
-            // previous node below raises no AfterSelect.
-            bool tree = this.TreeEventsEnabled;
-            TreeEventsEnabled = false;
+            // Tree events stay attached, so moving the selection below is reported to subscribers
+            // like any other selection.
             bool redraw = this.TreeRedraw;
             TreeRedraw = false;
 
@@ -722,22 +742,23 @@
                     TreeNode deletenode = this.m_TreeOnlineProfile.SelectedNode;
                     GaldaRelRoutingNode nodetodelete = (GaldaRelRoutingNode)deletenode.Tag;
 
-                    // Unlike the delete command, this path only flags the object and restyles the
-                    // node. It raises no event.
-                    nodetodelete.IsDeleted = true;
-
-                    MarkNodeDeleted(deletenode);
-
-                    // Selection moves to the previous sibling when there is one. For the first
-                    // node, selection stays on the deleted node.
-                    if (deletenode.PrevNode != null)
+                    // A profile that is already deleted is not reported a second time.
+                    if (!nodetodelete.IsDeleted)
                     {
-                        this.m_TreeOnlineProfile.SelectedNode = deletenode.PrevNode;
+                        DeleteProfileNode(deletenode);
+
+                        if (nodetodelete.IsDeleted)
+                            this.Dirty = true;
                     }
-                }
-                // This sits outside the Delete check, so releasing any key in the tree marks the
-                // form dirty.
-                this.Dirty = true;
+
+                    // Selection leaves the node only if it really is deleted and another live
+                    // profile exists.
+                    TreeNode sibling = nodetodelete.IsDeleted ? FindLiveSibling(deletenode) : null;
+                    if (sibling != null)
+                    {
+                        this.m_TreeOnlineProfile.SelectedNode = sibling;
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -748,7 +769,6 @@
             finally
             {
                 TreeRedraw = redraw;
-                TreeEventsEnabled = tree;
             }
         }
 
@@ -764,6 +784,9 @@
 
             GaldaRelRoutingNode itemupdated = ((GaldaRelRoutingNode)e.Node.Tag);
             itemupdated.Name = e.Label;
+
+            // Set before the event, so a status reported by a subscriber has the last word.
+            this.Dirty = true;
 
 
             if (this.OnOnlineProfileNodeUpdated != null)
